The diary list can be sorted by clicking a column header, but the header never shows which column is sorted or in which direction. The up and down arrow images are loaded into the list's image list and are never used. Clicking a header also just flips the previous direction, so switching to a new column often sorts it descending first. Users should see an arrow on the sorted column, pointing up or down. Clicking the sorted column again should reverse it, and clicking a different column should start ascending.

The constructor registers "ArrowUp" and "ArrowDown" in lVEtb.SmallImageList next to the entry-type icons. It then installs a ListViewComparer on column 0 in ascending order. lVEtb_ColumnClick first clears ImageKey on every column header, but it never sets one. So the arrows are loaded, the clean-up for them exists, and the step that would show them is missing. After that the handler reads lVEtb.Sorting, flips it, and installs a new comparer for the clicked column with the flipped direction.

That flip ignores which column was clicked. Suppose the list starts on column 0, ascending, and the user clicks "Zeit" (column 1). Today the list becomes column 1 descending, so newest first. With no indicator, nothing tells the user this happened. A second click on "Inhalt" gives column 2 ascending. The direction a user gets depends on how many headers they clicked before.

The code already suggests the fix. Column headers in a WinForms ListView take their ImageKey from the same SmallImageList the items use, and the handler already sets ImageKey. So I can put "ArrowUp" or "ArrowDown" on the sorted column and need nothing new from outside the control. I also don't need owner drawing, extra images, or any change to ListViewComparer, which lives elsewhere.

To decide between "reverse" and "start ascending", the control has to remember which column it last sorted. I considered reading it back from the current ListViewItemSorter, but that would mean inspecting ListViewComparer's internals, which I only know through its constructor. A private int field named sortColumn, starting at 0 to match the initial comparer, is simpler. The direction keeps living in lVEtb.Sorting, which the handler already reads and writes. Keeping both values consistent in one place is the main point of this change.

The header clean-up loop and the new arrow assignment move into a small helper, setSortIndicator(column, order). The constructor and the click handler both need them, and the constructor should show the arrow on "Nr." from the start. Otherwise the initial ascending sort would look unsorted until the first click. The helper keeps the existing comparison against "" before clearing ImageKey, so the header clean-up is the same as today.

The new click handler starts from Ascending. It switches to Descending only when the clicked column equals sortColumn and lVEtb.Sorting is currently Ascending. It then stores the column and sets lVEtb.Sorting. It installs the comparer in the same order as today, Sorting first and then ListViewItemSorter, and finally updates the indicator. In the example above, clicking "Zeit" from the initial state now gives column 1 ascending with an up arrow. Clicking "Zeit" again gives column 1 descending with a down arrow. Clicking "Nr." after that gives column 0 ascending with an up arrow, where the old code would have produced column 0 descending. Clicking the same column repeatedly toggles exactly as before, so that case is unchanged for users.

Edge cases are few. e.Column always indexes an existing header, so lVEtb.Columns[column] is safe. UpdateProject clears and re-adds items but leaves the sorter and the headers alone, so the arrow survives filtering and grouping changes. The comment next to the image registration currently says addItem looks icons up by key. It should also mention that the arrows serve the column headers, or it reads as if they were unused. The comment at the initial sorter gains a note that the indicator matches it. No public member, event or caller-visible name changes. Code that builds the control and sets Dictionary or subscribes to EntryAdded and ClearEtb behaves as before.

A test should pin down the following. After construction, column 0 carries "ArrowUp" and no other header has an image key. Raising a column click for column 1 leaves lVEtb.Sorting at Ascending and moves "ArrowUp" to column 1, with column 0 cleared. A second click on column 1 gives Descending and "ArrowDown". A click on a third column returns to Ascending.

@@ -31,6 +31,11 @@
         /// MiroZaEnumEtbEntryType, and is compared against each entry's Art.ToString().
         /// </summary>
         private string Filter;
+        /// <summary>
+        /// Index of the column the list is currently sorted by; starts with "Nr." to match the
+        /// comparer installed in the constructor.
+        /// </summary>
+        private int sortColumn = 0;
 
         /// <summary>
         /// Konstruktor
@@ -58,7 +63,7 @@
             //Images
             lVEtb.SmallImageList = new ImageList();
             // Images are registered by key; addItem looks the index up with IndexOfKey instead of
-            // relying on positions.
+            // relying on positions. The two arrows mark the sort column in the header.
             lVEtb.SmallImageList.Images.Add("ArrowUp", MiroZaResources.ColumnIconUp);
             lVEtb.SmallImageList.Images.Add("ArrowDown", MiroZaResources.ColumnIconDown);
             lVEtb.SmallImageList.Images.Add("auto", MiroZaResources.lVI_Etb_Auto);
@@ -75,8 +80,9 @@
             tSCBFilter.SelectedItem = "Alle";
 
             // Starts with a sorter on column 0, ascending, which agrees with the designer's
-            // Sorting setting.
+            // Sorting setting; the header arrow shows this from the start.
             lVEtb.ListViewItemSorter = new ListViewComparer(0, SortOrder.Ascending);
+            setSortIndicator(0, SortOrder.Ascending);
         }
 
         /// <summary>
@@ -273,7 +279,24 @@
         }
         private void lVEtb_ColumnClick(object sender, ColumnClickEventArgs e)
         {
-            // Any header images are removed from every column.
+            // Clicking the current sort column flips the direction; any other column starts
+            // ascending. A new comparer for the clicked column is installed.
+            SortOrder newOrder = SortOrder.Ascending;
+            if ((e.Column == sortColumn) && (lVEtb.Sorting == SortOrder.Ascending))
+            {
+                newOrder = SortOrder.Descending;
+            }
+            sortColumn = e.Column;
+            lVEtb.Sorting = newOrder;
+            lVEtb.ListViewItemSorter = new ListViewComparer(e.Column, newOrder);
+            setSortIndicator(e.Column, newOrder);
+        }
+        /// <summary>
+        /// Removes the arrow from every column header and puts the arrow for the given direction
+        /// on the sort column.
+        /// </summary>
+        private void setSortIndicator(int column, SortOrder order)
+        {
             foreach (ColumnHeader actCH in lVEtb.Columns)
             {
                 if (actCH.ImageKey != "")
@@ -281,18 +304,7 @@
                     actCH.ImageKey = "";
                 }
             }
-            // The direction flips on each click whatever column was clicked, and a new comparer
-            // for the clicked column is installed.
-            if (lVEtb.Sorting == SortOrder.Ascending)
-            {
-                lVEtb.Sorting = SortOrder.Descending;
-                lVEtb.ListViewItemSorter = new ListViewComparer(e.Column, SortOrder.Descending);
-            }
-            else
-            {
-                lVEtb.Sorting = SortOrder.Ascending;
-                lVEtb.ListViewItemSorter = new ListViewComparer(e.Column, SortOrder.Ascending);
-            }
+            lVEtb.Columns[column].ImageKey = (order == SortOrder.Descending) ? "ArrowDown" : "ArrowUp";
         }
         private void tSBEtbClear_Click(object sender, EventArgs e)
         {
